The three allocation totals over the property-reference lines (amount, taxable base and VAT) always round each line first and then add the rounded values. When an amount is split over several references with finer fractions, the total can drift from the document figure by a cent or more, though the unrounded lines add up correctly. Let whoever uses the control choose to have these totals rounded once, after adding. The choice should cover all three totals and both line sources, and still leave out deleted lines. Without it, every total must stay exactly as today.

The three allocation getters, _ImporteDocumentoRepar, _BaseImponibleRepar and _CuotaIvaRepar, share one pattern. Each takes the control's own line list if there is one, otherwise the list of the bound entry, drops the lines whose _DeleteRef is set, and sums FUNCTIONS._Round(value, _nDecimales) over what remains. The rounding sits inside the lambda given to Sum, so it always happens before the addition and never after it.

That order is legitimate when every line is booked on its own and the total has to equal the sum of the booked figures. It is awkward when the lines are shares of one document amount. Every share loses or gains a fraction, those fractions add up, and the total ends up next to the document figure rather than on it. The existing comment on the amount getter says as much: the result is a sum of already-rounded values, not a rounded raw sum. What is missing is a way to ask for the other one.

Take two decimals and three live lines whose _Iva is 3.333 each, assuming FUNCTIONS._Round goes to the nearest value as its name suggests. Today each line becomes 3.33 and _CuotaIvaRepar gives 9.99. The raw sum is 9.999, which rounds to 10.00. With the choice left at its default the answer stays 9.99; with rounding once it becomes 10.00, which is what a document with a VAT amount of 10.00 would want to see.

The drift goes the other way too. Three lines of 1.006 become 1.01 each, so the present total is 3.03, while the raw sum 3.018 rounds to 3.02. So this is not a matter of always missing a cent, and no fixed correction after the fact could repair it. The getter has to know which order to use, because once the lines have been rounded the lost fractions cannot be recovered from the total.

This matters because frmAsientosReferenciaCatastral reads _CuotaIvaDocumento and also all three allocation totals from the control. It probably compares allocated figures with those of the entry, and a cent of drift is the sort of thing that makes such a comparison fail. How much tolerance it allows still has to be checked there, and I do not want to decide it from inside the control.

For the same reason I leave the default alone. Switching every total to a single final rounding would be shorter, but it would silently move figures that the form receives today. A public boolean, _RedondeoPorLinea, that starts as true gives current callers the same arithmetic they have now, and a screen that works with fractional shares can turn it off.

I considered three more properties returning unrounded totals. That would push the rounding and the knowledge of _nDecimales onto the callers, and would leave two families of totals to keep in step. I also considered a separate switch per total, but amount, base and VAT belong to the same lines, and mixing rounding orders between them would be hard to explain to anyone reading the figures side by side. One switch for the three is the better fit.

Inside the class the choice has to apply in six statements, two per getter. Repeating a condition in each of them invites one being forgotten, most likely in the fallback to the entry's list. I prefer one private helper, _SumarReparto, which receives the lines that are already filtered and a selector for the value, and holds both rounding orders. The getters keep deciding which list to use and which lines to leave out, so those rules stay where a reader already looks for them.

The helper is generic over the line type, so it does not need to name it and serves both lists even if their element types differ. Its selector returns decimal, which the line values probably are already, since the rounded results are summed straight into decimal fields. It needs the System and System.Collections.Generic namespaces for Func and IEnumerable. In the default mode it evaluates the same expression per line as today, with the value arriving through the selector.

As this is a user control that a form can host in the designer, a public settable property will show up there. I mark it with DefaultValue(true), from System.ComponentModel, so the designer does not write the setting into every form that leaves it alone. The attribute does not set anything by itself, so the backing field needs its own initial value of true; the two have to agree.

The edge cases are mild. With a list that is empty or has only deleted lines, both orders give zero. With a single live line both orders give the same figure, since rounding that line and rounding the sum are the same operation. If the stored line values already have no more than _nDecimales decimals, the switch changes nothing, which is correct: there are no fractions to lose.

There are two limits I want to state in the comments or at least keep in mind. When neither list exists, a getter returns whatever its field held from an earlier read, so changing the choice at that moment does not recompute the figure. And each of the three totals is still rounded separately, so base plus VAT can differ from the amount by one unit: 10.004 and 2.004 give 10.00 and 2.00, while their sum 12.008 gives 12.01. The new mode removes the drift across lines, not that one.

The comments need attention as well. Those in the getters describe per-line rounding as a fixed fact, which stops being true, so they should speak of the selected rounding instead. The header description should mention the choice, because it is where someone learns how the totals are formed. It also already says that the totals are recomputed on every read, and that is what lets the choice take effect on the next read without any invalidation.

A test should pin the default first: three lines of 3.333 with two decimals give 9.99 for each total without touching the property. Then, with the property set to false, the same lines give 10.00, once through the control's own list and once through the bound entry's list, and a fourth line marked deleted changes neither figure. The 1.006 case is worth keeping to cover drift upwards. Setting the property back to true and reading again should return the first figure, which proves that nothing from the previous mode sticks.

@@ -5,9 +5,15 @@
  * bound sale document, then a loaded invoice, then a bound journal entry, and stores what it
  * finds. The three allocation totals are recomputed on every read. They use the control's own line
  * list first, then the entry's list. If neither list exists, they return the last cached value.
+ * By default each line is rounded before it is added; _RedondeoPorLinea = false adds the raw line
+ * values and rounds each total once. The choice applies to the three allocation totals alike and
+ * does not touch the VAT amount of the document.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +28,25 @@
     public partial class MantegridReferenciasCatastrales : UserControl
     {
         #region Campos Privados
+
+        // Must match the DefaultValue attribute of _RedondeoPorLinea.
+        private bool _bRedondeoPorLinea = true;
+
+        /// <summary>
+        /// Chooses how the allocation totals (amount, taxable base and VAT) are rounded.
+        /// True, the default, rounds every line and adds the rounded values. False adds the raw
+        /// line values and rounds only the resulting total, so that the fractions of the
+        /// individual lines do not accumulate.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time a total is read from an available line list.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool _RedondeoPorLinea
+        {
+            get { return _bRedondeoPorLinea; }
+            set { _bRedondeoPorLinea = value; }
+        }
 
         public decimal _CuotaIvaDocumento
         {
@@ -77,20 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one value of each allocation line, rounded to _nDecimales in the order chosen by
+        /// _RedondeoPorLinea.
+        /// </summary>
+        /// <param name="oLineas">Lines to add, already without the deleted ones.</param>
+        /// <param name="fImporte">Returns the value to add for a line.</param>
+        private decimal _SumarReparto<TLinea>(IEnumerable<TLinea> oLineas, Func<TLinea, decimal> fImporte)
+        {
+            if (_bRedondeoPorLinea)
+            {
+                // Sum of already-rounded line values.
+                return oLineas.Sum(lin => FUNCTIONS._Round(fImporte(lin), _nDecimales));
+            }
+
+            // Rounded raw sum.
+            return FUNCTIONS._Round(oLineas.Sum(fImporte), _nDecimales);
+        }
+
         public decimal _ImporteDocumentoRepar
         {
             get
             {
                 if (this._oDatosReferenciaCatastral != null)//si se ha abierto la pestaña de detalle de la referencia catastral
                 {
-                    // Each line is rounded to _nDecimales before summing, so the total is a sum of
-                    // already-rounded line values rather than a rounded raw sum.
-                    _nImporteDocumentoRepar = this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._Importe, _nDecimales));
+                    // Deleted lines are left out here; _SumarReparto rounds per line or once at
+                    // the end, as _RedondeoPorLinea says.
+                    _nImporteDocumentoRepar = _SumarReparto(
+                        this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._Importe);
                 }
                 else if (this._oAsientoBind != null && this._oAsientoBind._DatosReferenciaCatastral != null)
                 {
                     //desde cambios pies.
-                    _nImporteDocumentoRepar = this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._Importe, _nDecimales));
+                    _nImporteDocumentoRepar = _SumarReparto(
+                        this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._Importe);
                 }
 
                 // With neither list available, this returns whatever the field held from an
@@ -105,14 +152,18 @@
             {
                 if (this._oDatosReferenciaCatastral != null)//si se ha abierto la pestaña de detalle de la referencia catastral
                 {
-                    // Same source order and per-line rounding as the amount total, applied to each
+                    // Same source order and selected rounding as the amount total, applied to each
                     // line's taxable base.
-                    _nBaseImponibleRepar = this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._BImpo, _nDecimales));
+                    _nBaseImponibleRepar = _SumarReparto(
+                        this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._BImpo);
                 }
                 else if (this._oAsientoBind != null && this._oAsientoBind._DatosReferenciaCatastral != null)
                 {
                     //desde cambios pies.
-                    _nBaseImponibleRepar = this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._BImpo, _nDecimales));
+                    _nBaseImponibleRepar = _SumarReparto(
+                        this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._BImpo);
                 }
 
                 return _nBaseImponibleRepar;
@@ -125,13 +176,17 @@
             {
                 if (this._oDatosReferenciaCatastral != null)//si se ha abierto la pestaña de detalle de la referencia catastral
                 {
-                    // Same source order and per-line rounding, applied to each line's VAT.
-                    _nCuotaIvaRepar = this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._Iva, _nDecimales));
+                    // Same source order and selected rounding, applied to each line's VAT.
+                    _nCuotaIvaRepar = _SumarReparto(
+                        this._oDatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._Iva);
                 }
                 else if (this._oAsientoBind != null && this._oAsientoBind._DatosReferenciaCatastral != null)
                 {
                     //desde cambios pies.
-                    _nCuotaIvaRepar = this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef).Sum(lin => FUNCTIONS._Round(lin._Iva, _nDecimales));
+                    _nCuotaIvaRepar = _SumarReparto(
+                        this._oAsientoBind._DatosReferenciaCatastral.Where(lin => !lin._DeleteRef),
+                        lin => lin._Iva);
                 }
 
                 return _nCuotaIvaRepar;
